When a report call fails, a Fault handler can set Renew on the argument to ask for another try, but the answer is thrown away and the caller gets the exception anyway. For the nine DR_, ENCR_ and NER_ reports, a handler's Renew should be honoured: the report runs again with the same arguments on a fresh connection object, as often as the handler asks, and Fault is raised for each failed attempt. If the handler declines, or nobody subscribes, the exception must reach the caller as today. The remaining methods keep their present behaviour, and the comments should say which is which.

The Fault event promises something the class does not deliver. Its comment says a handler can set Renew on the argument and that this becomes the return value of IsUserWantToContinue, a method whose very name is a question. In each of the nine report methods, though, the catch block calls that method as a bare statement and the next line is throw;. The answer is computed and dropped, so a handler that asks for another try has no influence on what happens.

The cause is the shape of the methods and not the helper. Each one is a single straight pass: build a DBServiceInternal, call one operation, return, and close in finally. There is nowhere for control to go after a failure except out. Testing the boolean inside the existing catch is not enough, because there is no second attempt to fall into. The methods need a loop around the whole pass, including construction and cleanup.

I take the DR_, ENCR_ and NER_ reports as the group to change. All nine have the same argument list of days, nodeFilter and parameters, and each does nothing but forward those three to an inner operation of the same name. They are status reports whose names all have Get right after the prefix, so running one twice is probably harmless on the service side. That makes them a clean group to renew, whereas a mixture of calls would need a decision method by method.

Writing the loop nine times would turn sixteen repeated lines into about twenty, with nine chances to get the order of question and cleanup wrong. So I put the loop in one private generic method, QueryWithRenew, which takes the query as a Func from DBServiceInternal to the result type. Each report then shrinks to one return statement that names its operation. Func and the lambda need no further using directive, since System is already imported.

The attempt inside the loop keeps the present order exactly. The local starts as null, the inner object is built inside the try, and the catch asks IsUserWantToContinue while that object is still open, so the handler sees the channel state at the moment of failure. The finally then closes or aborts it. Because finally completes before the loop comes round, the failed object is gone before its replacement is built, and two never exist at once within a call.

A fresh object for each attempt is a requirement and not a convenience. A WCF channel that has faulted cannot be used again, so repeating the operation on the same DBServiceInternal would fail immediately for exactly the errors a person would want to retry. Building from the stored _binding and _remoteAddress again is what each call does already, and the renewed attempt simply does it once more.

Take DR_GetNodeStatus with days of 7, where the first attempt throws a TimeoutException, a second would succeed, and a handler sets Renew to true. Under the present lines one inner object is built, Fault is raised once, and the TimeoutException reaches the caller despite the answer. Under the new lines Fault is raised once, the first object is closed or aborted, a second is built, the same 7 and the same filter and branches are sent, and the caller receives the DR_NodeDRStatus array.

Now the same call with a handler that sets Renew to false. At present the exception is rethrown by the bare throw;. In the new loop IsUserWantToContinue returns false, the condition holds, and the same bare throw; runs, so the caller sees the same exception object after one Fault and one inner object. A handler that throws ends in the same place, because that exception is swallowed inside IsUserWantToContinue and false comes back.

With no subscriber nothing changes either. IsUserWantToContinue throws the exception itself in that case, which leaves the catch block before the new condition is evaluated. The finally still runs and the loop is abandoned. Code that never subscribes to Fault therefore cannot end up in a repeat it did not ask for, which matters because such code has no means of stopping one.

I considered a fixed maximum number of attempts and decide against it. A limit would bring the same fault back at a later point: the handler says yes and is ignored. The handler already receives the exception and can stop whenever it likes. The price is that a handler which always answers yes against a dead service keeps the calling thread busy without end, so the comment on the new method says plainly that the handler alone ends the repetition.

That price makes one check necessary before this goes in. ServiceManager creates a DBService and subscribes _db_Fault to it, so the behaviour there depends on what that handler leaves in Renew. If it asks the user, it now does what it probably always meant to do. If it sets Renew unconditionally, or if the argument starts out true, it needs a way to say no. I have to confirm both points, and also that the handler is content to be called more than once per call.

Several comments become untrue and have to move with the code. The Fault comment says at most once per failed call, which for these reports is now once per failed attempt. The comment on IsUserWantToContinue says every caller follows it with throw;. The one on CheckLicense says all later methods repeat its shape, the one on DR_GetNodesWithDRStatus describes a local that is no longer there, and the one on CPUReport_GetSummaryByNumOfCPUs speaks for every method above it. CheckLicense itself stays as it is, and only its comment changes.

Signatures and return types of the nine methods stay the same, so existing calls compile unchanged. The arguments are captured by the lambda and never reassigned, which means a renewed attempt passes the same references. If a handler alters the BranchParameter array while it runs, the next attempt sends the altered contents. I leave that alone, since copying the array would be a new behaviour that nobody needs here.

Tests should pin down four things for one report of each group. A failure followed by success with Renew true returns the result and raises Fault once. Two failures followed by success raise it twice. Renew false gives the original exception after a single attempt. No subscriber gives the exception after a single attempt too. An endpoint that refuses the first connection is probably enough to drive these, and a call to one of the unchanged methods with Renew true should still throw, so that the boundary between the two kinds is fixed as well.

@@ -5,8 +5,10 @@
  * result, and in finally close it, or abort it when it is faulted or Close fails. No inner object
  * outlives a call, so the only state shared between calls is the two stored fields and the Fault
  * subscribers. When anything in a call throws, IsUserWantToContinue raises Fault with the
- * exception and channel state before that exception leaves the method; with no subscriber the
- * helper throws it itself.
+ * exception and channel state before that exception can leave the method; with no subscriber the
+ * helper throws it itself. The DR_, ENCR_ and NER_ reports go through QueryWithRenew, which
+ * repeats the whole path with a new inner object for as long as Fault handlers answer a failure
+ * with Renew; the other methods here make one attempt only.
  */
 using System;
 using System.ServiceModel;
@@ -21,10 +23,12 @@
     public partial class DBService
     {
         /// <summary>
-        /// Raised synchronously from IsUserWantToContinue, at most once per failed call, on the
+        /// Raised synchronously from IsUserWantToContinue, at most once per failed attempt, on the
         /// thread that made the call. A handler can set Renew on the argument, which becomes the
-        /// helper's return value; an exception thrown by a handler is swallowed there. Whether
-        /// anyone subscribes decides which throw statement sends the exception on: see
+        /// helper's return value: the DR_, ENCR_ and NER_ reports then run again and may raise
+        /// Fault again, while the other methods in this file ignore the answer. An exception
+        /// thrown by a handler is swallowed there and counts as a refusal. Whether anyone
+        /// subscribes decides which throw statement sends the exception on: see
         /// IsUserWantToContinue.
         /// </summary>
         public event EventHandler<OperationExecuptionArgument> Fault;
@@ -63,8 +67,10 @@
         /// Reports a failed call to Fault subscribers and returns the argument's Renew value. With
         /// no subscriber it throws e itself, which leaves the caller's catch block at once, so the
         /// caller's throw; never runs. With subscribers, an exception thrown by a handler is
-        /// swallowed and false is returned. Every caller follows this call with throw;, so the same
-        /// exception object reaches the public method's caller in both cases.
+        /// swallowed and false is returned. QueryWithRenew makes another attempt on true and
+        /// rethrows on false; the other callers in this file follow this call with throw; whatever
+        /// it returns, so from them the same exception object always reaches the public method's
+        /// caller.
         /// </summary>
         private bool IsUserWantToContinue(Exception e, ICommunicationObject channel)
         {
@@ -121,10 +127,46 @@
         }
 
         /// <summary>
-        /// First of the forwarding methods; all later ones repeat this shape with only the inner
-        /// operation and its arguments changing. The local starts as null so the catch and finally
-        /// can tell whether the inner object was ever built, and that object lives for exactly this
-        /// one call.
+        /// Runs a query against a new DBServiceInternal and, when it fails, runs it again for as
+        /// long as the Fault handlers ask for that through Renew. There is no limit on the number
+        /// of attempts: the handler alone ends the repetition, by leaving Renew false. Meant for
+        /// operations that only read, because the service may already have worked on an attempt
+        /// that failed here.
+        /// </summary>
+        private TResult QueryWithRenew<TResult>(Func<DBServiceInternal, TResult> query)
+        {
+            while (true)
+            {
+                // Declared inside the loop: a faulted inner object cannot be used again, so every
+                // attempt needs its own.
+                DBServiceInternal dbService = null;
+                try
+                {
+                    dbService = new DBServiceInternal(_binding, _remoteAddress);
+                    return query(dbService);
+                }
+                catch (Exception e)
+                {
+                    // With no subscriber the helper throws by itself, so the loop can only go on
+                    // when a handler has asked for it.
+                    if (!IsUserWantToContinue(e, dbService))
+                        throw;
+                }
+                finally
+                {
+                    // Runs before the next attempt starts, so the failed object is released before
+                    // its replacement is built.
+                    if (dbService != null)
+                        CloseOrAbort(dbService);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First of the forwarding methods; the later ones outside the DR_, ENCR_ and NER_ groups
+        /// repeat this shape with only the inner operation and its arguments changing. The local
+        /// starts as null so the catch and finally can tell whether the inner object was ever
+        /// built, and that object lives for exactly this one call.
         /// </summary>
         public int CheckLicense(string primaryServer)
         {
@@ -788,131 +830,41 @@
         /// </summary>
         public DR_NodeDRStatus[] DR_GetNodeStatus(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.DR_GetNodeStatus(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.DR_GetNodeStatus(days, nodeFilter, parameters));
         }
         
         public DR_NodesWithoutDRStatus[] DR_GetNodesWithoutDRStatus(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.DR_GetNodesWithoutDRStatus(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
-        }
-
-        /// <summary>
-        /// dbService is again declared before the try, so a constructor failure leaves it null for
-        /// the catch and finally.
+            return QueryWithRenew(dbService => dbService.DR_GetNodesWithoutDRStatus(days, nodeFilter, parameters));
+        }
+
+        /// <summary>
+        /// The lambda captures the three arguments, so a renewed attempt passes the same days,
+        /// filter and branch parameters as the first one.
         /// </summary>
         public DR_NodesWithDRStatus[] DR_GetNodesWithDRStatus(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.DR_GetNodesWithDRStatus(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
-        }
-        
-        /// <summary>
-        /// The three ENCR_ methods share the DR_ argument list; each builds and closes its own
-        /// inner object, so calling them one after another creates three separate inner objects.
+            return QueryWithRenew(dbService => dbService.DR_GetNodesWithDRStatus(days, nodeFilter, parameters));
+        }
+        
+        /// <summary>
+        /// The three ENCR_ methods share the DR_ argument list and are renewed in the same way;
+        /// each attempt builds and closes its own inner object, so calling them one after another
+        /// creates at least three separate inner objects.
         /// </summary>
         public ENCR_TapeEncryptionStatus[] ENCR_GetTapesByEncryptionStatus(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.ENCR_GetTapesByEncryptionStatus(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.ENCR_GetTapesByEncryptionStatus(days, nodeFilter, parameters));
         }
         
         public ENCR_TapeWithEncryptedSessionsStatus[] ENCR_GetTapeStatusWithEncryptedSessions(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.ENCR_GetTapeStatusWithEncryptedSessions(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.ENCR_GetTapeStatusWithEncryptedSessions(days, nodeFilter, parameters));
         }
         
         public ENCR_TapeWithoutEncryptedSessionsStatus[] ENCR_GetTapeStatusWithoutEncryptedSessions(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.ENCR_GetTapeStatusWithoutEncryptedSessions(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.ENCR_GetTapeStatusWithoutEncryptedSessions(days, nodeFilter, parameters));
         }
         
         /// <summary>
@@ -943,62 +895,17 @@
         /// </summary>
         public NER_NodeEncryptionStatus[] NER_GetNodeEncryptionStatus(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.NER_GetNodeEncryptionStatus(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.NER_GetNodeEncryptionStatus(days, nodeFilter, parameters));
         }
         
         public NER_NodeWithEncryptedSessionsStatus[] NER_GetNodeStatusWithEncryptedSessions(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.NER_GetNodeStatusWithEncryptedSessions(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.NER_GetNodeStatusWithEncryptedSessions(days, nodeFilter, parameters));
         }
         
         public NER_NodeWithoutEncryptedSessionsStatus[] NER_GetNodeStatusWithoutEncryptedSessions(int days, NodeFilter nodeFilter, BranchParameter[] parameters)
         {
-            DBServiceInternal dbService = null;
-            try
-            {
-                dbService = new DBServiceInternal(_binding, _remoteAddress);
-                return dbService.NER_GetNodeStatusWithoutEncryptedSessions(days, nodeFilter, parameters);
-            }
-            catch (Exception e)
-            {
-                IsUserWantToContinue(e, dbService);
-                throw;
-            }
-            finally
-            {
-                if (dbService != null)
-                    CloseOrAbort(dbService);
-            }
+            return QueryWithRenew(dbService => dbService.NER_GetNodeStatusWithoutEncryptedSessions(days, nodeFilter, parameters));
         }
         
         /// <summary>
@@ -1096,9 +1003,10 @@
         }
         
         /// <summary>
-        /// Last of the forwarding methods; like every one above, a failure raises Fault at most
-        /// once and then leaves with the original exception, and the inner object is closed or
-        /// aborted before the method exits.
+        /// Last of the forwarding methods; like every one above that does not go through
+        /// QueryWithRenew, a failure raises Fault at most once and then leaves with the original
+        /// exception whatever Renew says, and the inner object is closed or aborted before the
+        /// method exits.
         /// </summary>
         public CPUReport_SummaryByNumOfCPUs[] CPUReport_GetSummaryByNumOfCPUs(NodeFilter nodeFilter, BranchParameter[] parameters)
         {
